When the same handler is registered more than once for an operation type, removing it takes out the wrong registration. New handlers go to the front of the chain and run first, yet removal drops the oldest matching registration instead of the latest. Adding a handler temporarily and then removing it therefore leaves the remaining handlers in a different order than before. A removal should undo the most recent matching addition, including when a group of handlers is removed together. Chains without repeats, unknown handlers and removal of the last handler should behave as they do today.

The chain for an operation type is built back to front compared with an ordinary .NET event. AddHandler combines the new handler with the existing chain in that order, both in the branch that normalizes and in the plain `handler += existing` branch, so the newest registration always sits at index 0 and runs first. The comment there says so, and also says that adding the same handler twice makes it run twice. Duplicates are therefore a supported state, not an accident.

RemoveHandler does not take that order into account. Both of its branches use delegate subtraction, `Normalize(existing) - Normalize(handler)` or `existing -= handler`, and that operator removes the last occurrence in the invocation list. For an ordinary event, where `+=` appends, the last occurrence is the newest, so subtraction undoes the latest addition. Here additions go to the front, so the last occurrence is the oldest one, and the pair is no longer symmetrical.

A concrete case makes it plain. I register a, then b, then a again. The chain grows from [a] to [b, a] to [a, b, a]. Now I remove a. The present subtraction matches at index 2 and leaves [a, b]. The state before the last addition was [b, a], so the removal has not undone it: a now runs before b, although the only registration of a that should survive is the one made before b. With the new lines the match is found at index 0 and the result is [b, a].

This matters because order in a delegate chain is observable. If one handler throws, those after it do not run, and if a handler changes something on the operation, later ones see the change. Code that adds a handler for a limited stretch of work and removes it afterwards has good reason to expect the chain to be as it found it. Today it silently keeps the wrong order, with no exception to point at the cause.

One alternative is to make AddHandler append, which would bring plain subtraction back into line. I reject it because it changes the running order for every chain with two or more handlers, and the comment in AddHandler describes newest-first as the intended order. The fault only shows with repeated handlers, so the correction belongs on the removal side, where chains without repeats see no difference.

Another possibility is to reverse both lists, subtract, and reverse back. That gives the right answer but takes three rebuilds to express one search, and the group case becomes hard to follow. A direct search from the front is clearer: find the first place where the delegates to be removed occur as a consecutive run, then copy what lies before and after it. I put the search in `IndexOfRun` and the rebuilding in `RemoveMostRecent`, both private, so nothing outside the class has to know about them.

Groups need the run search because a handler passed in may itself be multicast. Delegate subtraction matches a multi-entry right-hand side only as a contiguous sequence, and I keep that rule. Take a chain [a, b, c, a, b] and a removal of [a, b]. The present lines match at index 3 and leave [a, b, c]; the new lines match at index 0 and leave [c, a, b]. A removal of [a, c] matches nowhere in either case, since the two are never adjacent in that order, and the chain stays as it is.

Runtime delegate types still need care. Delegate equality takes the type into account, so a handler held as one delegate type does not equal the same method and target held as another. The existing test on `GetType()` therefore stays, and in the differing case both sides go through Normalize before the search. When the types already agree I search the lists directly, so the surviving chain keeps its runtime type as it does now. The rebuilt chain comes from `Delegate.Combine` over entries of a single type, which is what that method requires.

The boundaries are worth checking by hand. If the chain is [a] and I remove a, the remaining array has length 0, and `Delegate.Combine` on an empty array returns null. The following `existing == null` check then removes the dictionary entry, just as after a subtraction that yields null. If the handler is longer than the chain, the loop bound is negative and the search returns -1. In every not-found case the chain itself is returned, so removing an unknown handler for a known type still does nothing.

There is one consequence to accept knowingly. If a is registered alone and then the group [a, b] is added, the chain is [a, b, a], and removing a alone takes the entry that came in with the group, leaving [b, a]. A later removal of the group [a, b] then finds no match, whereas today it would. An ordinary event behaves the same way when its newest entry belongs to a group, and the chain records no registration boundaries, so I treat it as inherent in removing the latest occurrence. For chains installed through SetHandler, the front simply counts as newest, and I say that in its comment.

ErrorHandler also combines newest-first with the help of `EventDispatcher.Normalize` and then subtracts, so it probably has the same asymmetry. It does its own subtraction, though, and this change leaves it alone: Normalize keeps its signature and its behaviour, so those calls get exactly what they get now. Whether that class should follow is a separate decision.

Tests should pin the order, not just the count. The central one registers a, b, a, removes a, publishes, and expects b and then a. A second does the same with a group, and a third mixes delegate types so that the normalizing branch is taken. Alongside these I want a chain of distinct handlers losing its middle entry, an unknown handler leaving the order alone, and the removal of the only handler dropping the entry for the type.

@@ -1,7 +1,9 @@
 /*
  * Routes each published operation to a delegate chain stored per operation type. The chain is
  * keyed by the static type argument T, not the operation's runtime type. AddHandler, RemoveHandler
- * and SetHandler edit the chain for typeof(T). Publish reads that chain, skips operations whose
+ * and SetHandler edit the chain for typeof(T). AddHandler puts a handler at the front, and
+ * RemoveHandler takes out the occurrence nearest the front, so a removal undoes the latest
+ * matching addition. Publish reads that chain, skips operations whose
  * root level is below MinimumLevel, and uses FallbackHandler when the type has no chain. Normalize
  * lets two chains be combined or subtracted when the stored delegate and the given one differ in
  * runtime delegate type.
@@ -61,7 +63,8 @@
             // are first rebuilt as SyncExceptionHandler<T>.
             if (handler.GetType() != existing.GetType()) {
                 // The new handler is placed first, so it runs before those already registered;
-                // adding the same handler twice makes it run twice.
+                // adding the same handler twice makes it run twice. RemoveHandler relies on this
+                // order to find the latest registration.
                 handler = Normalize(handler) + Normalize(existing);
             } else {
                 handler += existing;
@@ -71,6 +74,8 @@
     }
 
     /// <summary>
+    /// Undoes the latest addition of the handler: when it is registered more than once, the
+    /// occurrence nearest the front of the chain goes and the older ones keep their places.
     /// Removing the last delegate removes the entry for the type, so Publish uses the fallback.
     /// </summary>
     public void RemoveHandler<T>(SyncExceptionHandler<T> handler) where T : OperationBase {
@@ -78,12 +83,14 @@
         if (_handlers.ContainsKey(typeof(T))) {
             SyncExceptionHandler<T> existing = (SyncExceptionHandler<T>)_handlers[typeof(T)];
             if (handler.GetType() != existing.GetType()) {
-                // Subtraction leaves the chain as it is when the handler is not in it, so removing
-                // an unknown handler for a known type does nothing.
-                existing = Normalize(existing) - Normalize(handler);
-            } else {
-                existing -= handler;
+                // Delegates of different runtime types are never equal, so both sides are first
+                // rebuilt as SyncExceptionHandler<T>.
+                existing = Normalize(existing);
+                handler = Normalize(handler);
             }
+            // The chain comes back as it is when the handler is not in it, so removing an unknown
+            // handler for a known type does nothing.
+            existing = RemoveMostRecent(existing, handler);
             if (existing == null) {
                 _handlers.Remove(typeof(T));
                 return;
@@ -96,7 +103,8 @@
 
     public void SetHandler<T>(SyncExceptionHandler<T> handler) where T : OperationBase {
         ValidateHandler<T>(handler);
-        // Replaces any existing chain instead of combining with it.
+        // Replaces any existing chain instead of combining with it. The order of the given chain
+        // is kept, and RemoveHandler treats its front as the most recent registration.
         _handlers[typeof(T)] = handler;
     }
 
@@ -134,6 +142,42 @@
         return (THandler)result;
     }
 
+    /// <summary>
+    /// Takes the occurrence of handler nearest the front out of chain. Returns chain itself when
+    /// there is no occurrence, and null when nothing remains. Both must have the same runtime type.
+    /// </summary>
+    private static THandler RemoveMostRecent<THandler>(THandler chain, THandler handler) where THandler : Delegate {
+        // The subtraction operator removes the last occurrence, which is the oldest one here
+        // because AddHandler puts new handlers first.
+        Delegate[] registered = chain.GetInvocationList();
+        Delegate[] removed = handler.GetInvocationList();
+        int start = IndexOfRun(registered, removed);
+        if (start < 0) {
+            return chain;
+        }
+        Delegate[] remaining = new Delegate[registered.Length - removed.Length];
+        Array.Copy(registered, 0, remaining, 0, start);
+        Array.Copy(registered, start + removed.Length, remaining, start, remaining.Length - start);
+        // Combining an empty array returns null.
+        return (THandler)Delegate.Combine(remaining);
+    }
+
+    /// <summary>
+    /// Index of the first place where all of sought occurs consecutively in registered, or -1.
+    /// </summary>
+    private static int IndexOfRun(Delegate[] registered, Delegate[] sought) {
+        for (int start = 0; start <= registered.Length - sought.Length; start++) {
+            int matched = 0;
+            while (matched < sought.Length && registered[start + matched].Equals(sought[matched])) {
+                matched++;
+            }
+            if (matched == sought.Length) {
+                return start;
+            }
+        }
+        return -1;
+    }
+
     private void ValidateHandler<T>(SyncExceptionHandler<T> handler) where T : OperationBase {
         if (handler == null) {
             throw new ArgumentException(EmbeddedStrings.LookupString(1673068106));
